Turning KeepContentLoadedOnceItemSelected off while the selector is running leaves the content of every previously visited item loaded and hidden. Switching the option off should unload that hidden content straight away, so that an application can get the memory back. Content currently on view must stay.

KeepContentLoadedOnceItemSelected is registered with a default of false and null where a change callback could go, so the control does nothing at the moment the value changes. RemoveVisualForOutgoingContent only hides kept content so that its visual can be reused. Hidden visuals therefore pile up while the option is on, and switching it off affects none of those already hidden. With items A, B and C visited in turn and C on view, the panel holds three borders, two of them hidden. Setting the property to false leaves all three there.

I want the property itself to react, through a callback in its metadata that passes the new value to a private handler. Clearing the whole panel would be shorter, but it would also take away the content on view. Waiting for the next selection change would keep the memory in use for as long as the user stays on one item. The handler therefore removes only borders that are hidden and wrap a ContentPresenter, which is the shape of the visuals this control builds for its items. In the example, A and B go and C stays, so the panel ends with one border.

Some cases need care. Turning the option on has nothing to clean up, so the handler returns at once. The value may also be set before the panel is known, and then there is nothing to unload either. Removal shifts later indexes, so the loop runs from the end. A visual that is still animating out should still be visible, so the loop skips it. When its transition ends, the removal code probably reads the option as false and drops it then. An unloaded item that is selected again should simply get a new visual, as it does when the option was never on.

A test should visit three items with the option on, switch it off, and check that only the selected item's border remains. It should then reselect the first item and see its content again. A second check should set the property both ways before the template is applied and expect no exception.

@@ -109,10 +109,11 @@
 
 		/// <summary>
 		/// Property to get or set whether content is kept loaded (hidden) once its item has been selected.
+		/// Changing it to false unloads the content that is hidden at that time.
 		/// </summary>
 		public static readonly DependencyProperty KeepContentLoadedOnceItemSelectedProperty =
 			DependencyProperty.Register("KeepContentLoadedOnceItemSelected", typeof(bool), typeof(TransitioningSelector),
-				new UIPropertyMetadata(false, null));
+				new UIPropertyMetadata(false, (s, e) => (s as TransitioningSelector).HandleKeepContentLoadedChanged((bool)e.NewValue)));
 
 		/// <summary>
 		/// Property to get or set the orientation/position of selector items.
@@ -562,6 +563,21 @@
 			return border;
 		}
 
+		private void HandleKeepContentLoadedChanged(bool keepContentLoaded)
+		{
+			if (keepContentLoaded || _SelectedContentPanel == null)
+				return;
+
+			// Only hidden visuals are unloaded; one that is still leaving the view is visible and
+			// is left to its own transition.
+			for (int i = _SelectedContentPanel.Children.Count - 1; i >= 0; i--)
+			{
+				Border border = _SelectedContentPanel.Children[i] as Border;
+				if (border != null && border.Child is ContentPresenter && border.Visibility == Visibility.Hidden)
+					_SelectedContentPanel.Children.RemoveAt(i);
+			}
+		}
+
 		private void RemoveVisualForOutgoingContent(FrameworkElement visual)
 		{
 			// Kept-loaded content is only hidden so its visual can be reused by
